The program tests give each test its own log file by handing the file logger a fresh temporary path. That path is thrown away right after registration, so no test can see what the helper logged. A test that feeds the helper an odd job, such as a negative copy count or an unusual scaling percentage, can only check the resulting values. It cannot check that the helper reported the problem. The test base should let a test read back its own log and assert that a given text was, or was not, written, without disturbing the logger that is still writing to it.

Today the constructor passes `Path.GetTempFileName()` straight into the `FileLoggerService` it registers in `ServiceLocator`. The comment next to it points out that this gives each test its own log. That is a useful property, and it is wasted, because the path is never stored. Once the constructor returns, only the logger knows where the file is. A test has no clean way to ask what was written during its run.

This matters for the cases the derived classes already build. `JobSettingsTests` starts the helper with `numberOfCopies = -1` and with scaling percentages other than 100. For inputs like these the helper probably writes a warning or an error through `ILoggerService` besides choosing a value. At present such a test can only assert on the values. If the helper stopped reporting a bad job and kept the same fallback, the tests would still pass.

I want the base class to keep the path and to offer two small things on top of it: reading the whole log as text, and asserting that a given text does or does not appear in it. The path goes into a protected `LogPath` property that the constructor sets before it builds the logger, so the logger and the test refer to the same file. Reading is done by a `LogText` method, and `AssertLogged` and `AssertNotLogged` wrap xunit's `Assert.Contains` and `Assert.DoesNotContain` on strings. I make these instance members rather than static ones like `Helper`, `Job` and `Start`, because the path belongs to the test instance whose constructor made it.

I considered an alternative: register a recording `ILoggerService` in place of the file logger and assert on captured calls. That would change what every test runs against and drop the real `FileLoggerService` from the path the tests exercise. Reading the real file keeps registration exactly as the start does it, which is what the class summary promises. The only added cost is handling the file while the logger may still have it open.

The sharing is the main edge case. The registered logger probably keeps its stream open for the life of the test, and it may also open and close the file per entry. Either way, a plain `File.ReadAllText` can fail on a file that another handle holds for writing. So `LogText` opens a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite`. That accepts an existing writer and takes no lock of its own, so the logger can keep writing after the test has read. Whether the logger flushes each entry still has to be checked. If it buffers, a test would need to read after whatever flush the service offers, but nothing in this class changes because of that.

Another edge case is a test that reads before anything was logged. `GetTempFileName` creates the file, empty, so `LogText` returns an empty string rather than throwing `FileNotFoundException`. `AssertNotLogged` then passes on a fresh log, and `AssertLogged` with any non-empty text fails, which is the honest result. Because each constructor takes a new temporary file, one test's entries never show up in the next test's reads. The disabled parallelization means no two tests share the process state at once anyway.

For example, take a test that calls `Start(Features(), job => job.numberOfCopies = -1)`. Today it can assert only on what `GetPrintPreviewData` returns. With the new members, the same test can also call `AssertLogged` with the text the helper is expected to write for a bad copy count, and the test fails if that text is missing. A test that calls only `Start(Features())` on the standard A1 job can call `AssertNotLogged` on an error marker to check that a clean job logs no error. Existing tests that never touch the log behave exactly as before: the logger gets the same kind of path, and registration order stays the same.

Beyond the new members, two comments have to change to stay true. The header comment lists what the base does, and the class summary says what it registers and builds. Both should say that a test can now read back its own log. The constructor comment should also say that `LogPath` names only that test's file. No import is needed, because `FileStream`, `StreamReader` and `FileShare` come from `System.IO`, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Base for the program tests. Before each test it sets an en-GB culture, resets the helper
  * singletons and registers new services in ServiceLocator. It also builds a job, starts the helper
- * on it, decodes coded settings, and passes structures as the pipe does. Parallel runs are turned
+ * on it, decodes coded settings, passes structures as the pipe does, and reads back the log the
+ * test wrote. Parallel runs are turned
  * off for the assembly because each constructor replaces the singletons, the ServiceLocator
  * entries and the culture, all of which are shared by the whole process.
  */
@@ -29,6 +30,7 @@
 
 /// <summary>
 /// Registers the services as the start does, on fresh singletons, and builds the driver's job.
+/// Keeps the path of the test's own log, so a test can check what the helper reported.
 /// </summary>
 public abstract class ProgramTest
 {
@@ -43,8 +45,10 @@
             // test built is dropped.
             singleton.GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
-        // GetTempFileName creates a new file each time, so each test writes its own log.
-        ServiceLocator.Register<ILoggerService>(new FileLoggerService(Path.GetTempFileName()));
+        // GetTempFileName creates a new, empty file each time, so each test writes its own log and
+        // LogPath names only that test's entries.
+        LogPath = Path.GetTempFileName();
+        ServiceLocator.Register<ILoggerService>(new FileLoggerService(LogPath));
         ServiceLocator.Register<IExceptionService>(new ExceptionService());
         ServiceLocator.Register<ILocalizationService>(new LocalizationService());
         ServiceLocator.Register<IPrintCapabilities>(new PrintCapabilitiesService());
@@ -52,6 +56,11 @@
     }
 
     protected static HostPreviewHelper Helper => HostPreviewHelper.Instance;
+
+    /// <summary>
+    /// The file the registered logger writes to for this test only.
+    /// </summary>
+    protected string LogPath { get; }
 
     /// <summary>
     /// Each call returns a new value, so a test's changes do not reach other calls.
@@ -134,4 +143,34 @@
             Marshal.FreeHGlobal(payload);
         }
     }
+
+    /// <summary>
+    /// The whole log this test has written so far. The file is opened for reading while the
+    /// registered logger may still hold it open for writing, so it is shared rather than locked.
+    /// </summary>
+    protected string LogText()
+    {
+        using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var reader = new StreamReader(stream))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Fails the calling test unless the log holds text, such as a message the helper is expected
+    /// to write when it meets a job it cannot use as given.
+    /// </summary>
+    protected void AssertLogged(string text)
+    {
+        Assert.Contains(text, LogText());
+    }
+
+    /// <summary>
+    /// Fails the calling test if the log holds text. A log nothing was written to passes.
+    /// </summary>
+    protected void AssertNotLogged(string text)
+    {
+        Assert.DoesNotContain(text, LogText());
+    }
 }
